The block cache's eviction order is not really "least recently used". Store picks a victim by comparing nvg stamps taken from the wall clock. Stamps taken within one clock tick come out equal, and the strict comparison then keeps choosing the first such slot, so a burst of stores can keep overwriting the block that was just cached. A hit in Store also copies the caller's stamp, which may be older than the slot's own. The keep-alive ring has a similar flaw: an entry used again keeps its old position, so it is dropped before entries used less recently.

Both caches should evict in true order of use, independent of clock resolution or clock changes. Evicted keys should leave nothing behind in the block map. A keep-alive size of zero should hold nothing rather than fail.

Today Store finds its victim by scanning the slots for the smallest nvg. It starts at slot 0 and replaces the candidate only when a later slot's stamp is strictly smaller. The stamps come from CopyBlock, which sets source.nvg to DateTime.UtcNow on every copy. The design assumes that every copy produces a distinct, increasing time, and that assumption is the weak point.

Consider the case where the wall clock does not move between calls. Within one tick, several stores get the same UtcNow. Suppose the slots are full and all carry stamp T. The scan starts at slot 0, finds no strictly smaller stamp and evicts slot 0. The new block is copied in and stamped T again. The next Store scans again, again finds nothing strictly smaller than slot 0's T, and evicts slot 0 again. The block that was stored a moment ago is the one thrown out, while the older slots survive. Clock adjustments make things worse: a slot stamped before the clock stepped back looks newer than everything stamped afterwards.

The hit path in Store adds a second distortion. On a hit it sets slot.nvg = block.nvg, which is the stamp the caller's block carries, not the current time. If the caller hands in a block whose nvg is old or default, the slot that was just asked for becomes the oldest slot and is the next to be evicted. A hit that should protect a slot can mark it for removal.

There is also housekeeping that exists only to support the stamp scheme. Eviction writes index[slot.nve] = null instead of removing the key. Every later lookup must check for null. Once the map holds more than twice the slot count, RemoveEmptyEntries walks the whole map to sweep the markers out.

I want the order of use to be kept explicitly rather than reconstructed from times. The natural structure is a LinkedList of the slots with the most recently used first, and an index that maps nve to the list node instead of to the slot. Eviction takes recency.Last. Every Store and every TryGet hit moves its node to the front with a small Touch helper. LinkedList.Remove(node) followed by AddFirst(node) is constant time and needs no allocation, because the same node object is reused. The index now maps straight to the node, so Touch has what it needs without any search.

The code suggests a cheaper alternative: keep the array and replace the DateTime stamp with a per-slot use counter taken from a long that increments on each copy. That would fix ties and clock steps. But eviction would still be a linear scan, CopyBlock would need a way to find which slot it was handed, and the null markers would remain. The list fixes the ordering and removes the scan and the markers in one move, so I prefer it. I keep stamping nvg in CopyBlock exactly as now, because callers that read nvg on a block filled by TryGet should see the same field values as before. The hit path also still assigns block.nvg to the slot. The stamp simply stops deciding eviction.

Initialisation changes to match. EnsureInitialized builds recency by adding GetSlotCount() fresh CacheBlock objects with AddLast. A fresh slot has no nvd buffer and has never been touched, so it sits behind every slot that has been used. recency.Last therefore always returns an unused slot while any are left, which matches the old behaviour of filling empty slots first. The existing test on slot.nvd == null still tells a fresh slot from a used one. For a used slot, the old key is now removed from the index outright. I remove it only if it still points at this node, as a cheap safeguard. Because the map now holds only live keys, the null checks in Store and TryGet go away, and so do the sweep and RemoveEmptyEntries.

Here is an example with three slots. Blocks with nve 10, 11 and 12 are stored, and then TryGet(10) hits. The old code stamps 10 with the current time. If all four operations fall within one clock tick, all three stamps are equal, and the next Store of block 13 evicts slot 0, which holds 10, the block just read. With the new lines, the recency list after the hit is 10, 12, 11. Storing 13 takes the last node, the slot holding 11. It removes key 11 from the index, copies 13 in and moves that node to the front, giving 13, 10, 12. The result does not depend on the clock at all.

The keep-alive ring has the same kind of fault in the weak cache. KeepAlive returns early when the item is already in the ring, so a repeated item keeps its slot. New items overwrite at keepAliveIndex, which just cycles. With three places and the sequence A, B, C, A, D, the old code writes D over position 0 and drops A, even though A was used more recently than B or C. Since this ring is the only thing keeping weakly referenced entries alive, the entry that is actually hot is the first to become collectable.

I rewrite KeepAlive as a most-recent-first LinkedList of objects with a keepAliveCapacity taken from GetKeepAliveCount(). A repeated item is found by walking the list with ==. Its node moves to the front. A new item is added at the front, and the last node is dropped once the count exceeds the capacity. I keep the reference comparison instead of using LinkedList.Find. Find goes through the default equality comparer, which would rely on whatever equality CachedBlock might define, while the old array search compared references. For A, B, C, A, D with capacity three, the list becomes A, C, B after the repeat of A, then D, A, C after D, so B is the one dropped. The ring is small, so the walk costs no more than the old array scan did.

One edge case changes visibly. With GetKeepAliveCount() returning zero, the old code allocated an empty array and then wrote keepAlive[0], which throws IndexOutOfRangeException on the first WriteBytes. With the list, the item is added and then immediately trimmed because the count exceeds zero, so nothing is held and no exception is raised. That seems the only sensible meaning of a zero-sized keep-alive list, and I name it in the task because a caller would notice it.

Locking does not change. Touch is only called inside lock (syncRoot), from Store and from TryGet, and I say so in its summary. KeepAlive is still only called inside lock (weakLock). The initialized flag is still set last, after recency, index, keepAlive and keepAliveCapacity are all assigned, so the volatile read in TryGet and ReadBytes remains safe. The header comment, the field summaries, the Store comments, the TryGet summary and the KeepAlive summary all describe stamps or the ring, so each needs rewording to describe the recency lists.

Tests should pin down several cases. In a burst of stores with equal nvg values, each new block survives the next store. A TryGet hit protects its slot from the next eviction. A Store hit carrying an old nvg does not expose its slot. The index never holds more keys than there are slots. Fresh slots are filled before any eviction. The keep-alive order follows A, B, C, A, D to D, A, C. A keep-alive count of zero no longer throws.

@@ -1,17 +1,25 @@
 /*
- * Keeps two independent caches, each set up on first use. The first is a fixed array of reusable
- * CacheBlock slots found through a map keyed by each block's nve value. Every copy stamps nvg with
- * the current UTC time, so Store can evict the slot with the oldest stamp. The second maps ids to
- * weakly referenced CachedBlock byte entries. A small ring of strong references keeps recently
- * used entries alive. syncRoot guards the slots and weakLock guards the weak map.
+ * Keeps two independent caches, each set up on first use. The first is a fixed set of reusable
+ * CacheBlock slots found through a map keyed by each block's nve value. The slots sit in a
+ * recency list, most recently used first, so Store always evicts the last one. Every copy still
+ * stamps nvg with the current UTC time, but the stamp no longer decides eviction. The second maps
+ * ids to weakly referenced CachedBlock byte entries. A short list of strong references, also kept
+ * in use order, keeps recently used entries alive. syncRoot guards the slots and weakLock guards
+ * the weak map.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed partial class BlockCache {
-	private CacheBlock[] slots;
-
-	private Dictionary<int, CacheBlock> index;
+	/// <summary>
+	/// Every slot, most recently used first. Slots that have never held a block start at the back.
+	/// </summary>
+	private LinkedList<CacheBlock> recency;
+
+	/// <summary>
+	/// Maps a block's nve value to the node of the slot that holds it. An evicted key is removed.
+	/// </summary>
+	private Dictionary<int, LinkedListNode<CacheBlock>> index;
 
 	/// <summary>
 	/// Because the field is volatile, a caller that reads true without the lock also sees every
@@ -30,9 +38,13 @@
 
 	private int weakPruneThreshold;
 
-	private object[] keepAlive;
-
-	private int keepAliveIndex;
+	/// <summary>
+	/// Strong references to recently used entries, most recent first, never longer than
+	/// keepAliveCapacity.
+	/// </summary>
+	private LinkedList<object> keepAlive;
+
+	private int keepAliveCapacity;
 
 	private readonly object syncRoot = new object();
 
@@ -53,87 +65,75 @@
 			if (initialized)
 				return;
 
-			slots = new CacheBlock[config.GetSlotCount()];
+			recency = new LinkedList<CacheBlock>();
 			for (int i = 0; i < config.GetSlotCount(); i++)
 			{
-				slots[i] = new CacheBlock();
-			}
-			index = new Dictionary<int, CacheBlock>();
+				recency.AddLast(new CacheBlock());
+			}
+			index = new Dictionary<int, LinkedListNode<CacheBlock>>();
 			weakEntries = new Dictionary<int, WeakReference>();
 			weakLock = new object();
 			weakPruneThreshold = config.GetPruneThreshold();
-			keepAlive = new object[config.GetKeepAliveCount()];
+			keepAlive = new LinkedList<object>();
+			keepAliveCapacity = config.GetKeepAliveCount();
 			initialized = true;
 		}
 	}
 
 	public void Store(CacheBlock block) {
 		EnsureInitialized();
-		CacheBlock slot;
+		LinkedListNode<CacheBlock> node;
 		lock (syncRoot)
 		{
-			// On a hit, only the stamp is refreshed. The cached bytes keep their old contents.
-			if (index.TryGetValue(block.nve, out slot) && slot != null)
-			{
-				slot.nvg = block.nvg;
+			// On a hit, the stamp is refreshed and the slot moves to the front of the recency
+			// list. The cached bytes keep their old contents.
+			if (index.TryGetValue(block.nve, out node))
+			{
+				node.Value.nvg = block.nvg;
+				Touch(node);
 				return;
 			}
 
-			// Because CopyBlock stamps on every read and write, the smallest nvg marks the least
-			// recently used slot. With stamps 5, 2 and 9, slot 1 is chosen.
-			int oldest = 0;
-			DateTime oldestTime = slots[0].nvg;
-			for (int i = 1; i < config.GetSlotCount(); i++)
-			{
-				if (slots[i].nvg < oldestTime)
-				{
-					oldest = i;
-					oldestTime = slots[i].nvg;
-				}
-			}
-
-			slot = slots[oldest];
+			// The last node is the least recently used slot. Every Store and every TryGet hit
+			// moves its slot to the front, so with three slots used in the order 0, 1, 2 and then
+			// 0 again, slot 1 is chosen. Equal or out-of-order nvg stamps play no part.
+			node = recency.Last;
+			CacheBlock slot = node.Value;
 			// A slot with no buffer has never held a block, so there is no old key to drop.
-			// Otherwise the old key is left mapped to null, not removed.
+			// Otherwise the old key is removed, so the map only holds keys of cached blocks.
 			if (slot.nvd == null)
 			{
 				slot.nvd = new byte[config.GetBlockSize()];
 			}
 			else
 			{
-				index[slot.nve] = null;
+				LinkedListNode<CacheBlock> previous;
+				if (index.TryGetValue(slot.nve, out previous) && previous == node)
+				{
+					index.Remove(slot.nve);
+				}
 			}
 
 			CopyBlock(block, slot);
-			index[slot.nve] = slot;
-			// Each eviction leaves a null marker behind. When the map holds more keys than twice
-			// the slot count (9 keys for 4 slots, say), the markers are swept out.
-			if (index.Count > config.GetSlotCount() * 2)
-			{
-				RemoveEmptyEntries();
-			}
-		}
-	}
-
-	private void RemoveEmptyEntries() {
-		Dictionary<int, CacheBlock> entries = index;
-		List<int> emptyKeys = new List<int>();
-		foreach (KeyValuePair<int, CacheBlock> entry in entries)
-		{
-			if (entry.Value == null)
-			{
-				emptyKeys.Add(entry.Key);
-			}
-		}
-		foreach (int key in emptyKeys)
-		{
-			entries.Remove(key);
+			index[slot.nve] = node;
+			Touch(node);
+		}
+	}
+
+	/// <summary>
+	/// Moves a slot to the front of the recency list. Callers hold syncRoot.
+	/// </summary>
+	private void Touch(LinkedListNode<CacheBlock> node) {
+		if (recency.First != node)
+		{
+			recency.Remove(node);
+			recency.AddFirst(node);
 		}
 	}
 
 	/// <summary>
 	/// target must already own a buffer of at least the block size. A hit also restamps the cached
-	/// slot, which shields it from eviction.
+	/// slot and moves it to the front of the recency list, which shields it from eviction.
 	/// </summary>
 	public bool TryGet(int id, ref CacheBlock target) {
 		if (!initialized)
@@ -141,10 +141,11 @@
 
 		lock (syncRoot)
 		{
-			CacheBlock found;
-			if (index.TryGetValue(id, out found) && found != null)
-			{
-				CopyBlock(found, target);
+			LinkedListNode<CacheBlock> node;
+			if (index.TryGetValue(id, out node))
+			{
+				CopyBlock(node.Value, target);
+				Touch(node);
 				return true;
 			}
 		}
@@ -160,20 +161,27 @@
 	}
 
 	/// <summary>
-	/// A repeated item keeps its place and a new one overwrites the oldest. With three places, A,
-	/// B, C then D replaces A.
+	/// A repeated item moves to the front and a new one is added there, dropping the least
+	/// recently used item once the list is over capacity. With three places, A, B, C, then A again,
+	/// then D drops B, because A was used more recently. A capacity of zero holds nothing.
 	/// </summary>
 	private void KeepAlive(object item) {
-		for (int i = 0; i < keepAlive.Length; i++)
-		{
-			if (keepAlive[i] == item)
+		for (LinkedListNode<object> node = keepAlive.First; node != null; node = node.Next)
+		{
+			if (node.Value == item)
+			{
+				if (node != keepAlive.First)
+				{
+					keepAlive.Remove(node);
+					keepAlive.AddFirst(node);
+				}
 				return;
-		}
-		keepAlive[keepAliveIndex] = item;
-		keepAliveIndex++;
-		if (keepAliveIndex == keepAlive.Length)
-		{
-			keepAliveIndex = 0;
+			}
+		}
+		keepAlive.AddFirst(item);
+		while (keepAlive.Count > keepAliveCapacity)
+		{
+			keepAlive.RemoveLast();
 		}
 	}
 
